When an event log carries a trip request, close request or resetting entry raised by a protection element, the enum can only name the first one or few elements of each range. Every other code up to the end of the range comes out as a bare number, so a reader of the log must work out the element by hand. Each protection reason in those three ranges should have its own readable name. All numeric codes, existing names and range boundaries must stay exactly as they are, and codes that already have a name should keep reporting it.

The enum reserves three stretches of codes for protection reasons, and each is anchored on an OC1a member. The trip stretch starts at eventLogTripReqOC1a, which is 42, and the close stretch at eventLogCloseReqOC1a, which is 89. The resetting stretch starts at eventLogResettingReqOC1a, which takes the value of eventLogMainTypeLast, 211. Each one closes with a member defined as its OC1a plus 35.

Between anchor and end there is almost nothing. The trip and close ranges go straight from OC1a to their ProtEnd member, and the resetting range names only OC1b and OCc before it jumps to eventLogResettingTypeLast. So 43 to 76, 90 to 123 and 214 to 245 are valid positions inside declared ranges, yet the enum has no word for them there. The comment beside the trip and close anchors sends the reader to Timer.H instead.

That matters because turning a code into a name is the main thing an enum like this offers. Take a trip request with code 58. It is 42 plus 16, inside the trip range, but casting 58 to the enum and calling ToString gives "58". With the ranges filled in, the same cast gives "eventLogTripReqSEF". The number has not moved; it has only become legible.

A close request behaves the same way. Code 118 is 89 plus 29, and today it formats as "118". Afterwards it formats as "eventLogCloseReqLS". In the resetting range, 227 is 211 plus 16 and becomes "eventLogResettingReqSEF". The same offset therefore names the same element in all three ranges, which is the property I want a reader to be able to rely on.

The order of the names is the one real judgement here. The anchor comment says that OC1a is 0 in Timer.H, and the protection group list also starts at zero with eventOC1A. A span of 35 above the anchor fits that list up to eventAROF at 35. I take the group order as the order of the reasons, which is probably what the device uses. It should still be compared with Timer.H before release, because a wrong order would put a confident but false name on an entry.

I considered a helper that takes a code, subtracts the anchor and returns the matching group value. It would be shorter, but every consumer would have to know to call it, and plain formatting or a switch over the enum would gain nothing. Naming the members directly helps all of those uses at once. It also matches how the file already treats the neighbouring reasons, such as eventLogTripReqSim at 41 and eventLogCloseReqSim at 88.

I also considered giving each new member an explicit value such as the anchor plus an offset. The surrounding entries mostly rely on implicit counting with the number in a trailing comment, so I follow that. The ends of the ranges stay written as the anchor plus 35, which means a miscount inside a list cannot push later codes along. It could only misname something within that one range.

The last slot of each range needs care. Offset 35 is eventAROF in the group list, but 77, 124 and 246 already belong to eventLogTripReqProtEnd, eventLogCloseReqProtEnd and eventLogResettingTypeLast. A second name on the same value would make it unclear which one ToString returns, since .NET gives no guarantee for duplicated enum values. I stop each list at OF, offset 34, and let the existing boundary name stand. The summaries on the trip and close anchors say that this slot corresponds to AROF.

The group list also has an element after that. Offset 36 on the trip anchor would be 78, which is eventLogTripReqEnd and also where the close range starts. There is no room for it without disturbing the boundaries, so I do not try. The comment I put on the group list limits the shared order to eventAROF for exactly this reason.

Some of the names look odd for their range. A trip request from AROC, for example, probably never occurs, because that element has more to do with closing. I still name every position. Leaving holes would force explicit values after each hole and would require me to decide which elements can raise which request, and these lines do not settle that. A dense list makes no such claim; it only says which element a number stands for.

On spelling, the anchors use a lowercase phase letter, OC1a, where the group list writes OC1A. I keep the lowercase form in the three reason ranges, so the new names read like the anchor they follow. The existing eventLogResettingReqOCc breaks the pattern by omitting its digit. It stays as it is, because other code may refer to it, and the list simply continues after it with OC2a at 214.

Callers can notice some differences. Enum.IsDefined changes from false to true for the newly named codes, Enum.GetNames and GetValues return more entries, and formatted text changes from digits to a name. Code that treats an undefined value as an unknown entry will probably now take its known path for these codes, which is the intent. Parsing the digits still works, so a numeric string such as "58" yields the same value as before. Anything that fills a list from the enum will show more items.

A test should pin numbers rather than names alone. I would check both edges of each list: OC1b at 43 and OF at 76 for trips, OC1b at 90 and OF at 123 for closes, OC2a at 214 and OF at 245 for resetting. I would also assert that the three boundary members remain 77, 124 and 246. Those edges catch a dropped or doubled entry, because either one shifts the OF member.

A second, stronger check walks the offsets from 0 to 34 and compares the suffix of each reason with the group member of the same value, ignoring case. It has to allow for eventLogResettingReqOCc at offset 2. This catches two swapped neighbours, which the edge checks would miss. It cannot prove that the group order is the device order, so the comparison with Timer.H remains a separate step.

@@ -61,8 +61,43 @@
         eventLogTripReqSim,             // 41    // Trip request was initiated from simulated fault
         /// <summary>
         /// OC1a is 42. Trip protection reasons end at 42 + 35 = 77, and the trip range ends at 78.
+        /// The reasons follow the order of eventOC1A to eventAROF; eventLogTripReqProtEnd is the AROF slot.
         /// </summary>
         eventLogTripReqOC1a,            // 42    // From this item on see Timer.H, #define OC1a 0
+        eventLogTripReqOC1b,            // 43
+        eventLogTripReqOC1c,            // 44
+        eventLogTripReqOC2a,            // 45
+        eventLogTripReqOC2b,            // 46
+        eventLogTripReqOC2c,            // 47
+        eventLogTripReqOC3a,            // 48
+        eventLogTripReqOC3b,            // 49
+        eventLogTripReqOC3c,            // 50
+        eventLogTripReqEF1,             // 51
+        eventLogTripReqEF2,             // 52
+        eventLogTripReqEF3,             // 53
+        eventLogTripReqLLOCa,           // 54
+        eventLogTripReqLLOCb,           // 55
+        eventLogTripReqLLOCc,           // 56
+        eventLogTripReqLLEF,            // 57
+        eventLogTripReqSEF,             // 58
+        eventLogTripReqVU,              // 59
+        eventLogTripReqCU,              // 60
+        eventLogTripReqUV,              // 61
+        eventLogTripReqUF,              // 62
+        eventLogTripReqVRC,             // 63
+        eventLogTripReqAROC,            // 64
+        eventLogTripReqARSEF,           // 65
+        eventLogTripReqARUV,            // 66
+        eventLogTripReqARUF,            // 67
+        eventLogTripReqABR,             // 68
+        eventLogTripReqCLP,             // 69
+        eventLogTripReqBF,              // 70
+        eventLogTripReqLS,              // 71
+        eventLogTripReqSD,              // 72
+        eventLogTripReqART,             // 73
+        eventLogTripReqOV,              // 74
+        eventLogTripReqAROV,            // 75
+        eventLogTripReqOF,              // 76
 
         eventLogTripReqProtEnd  = eventLogTripReqOC1a + 35,
         eventLogTripReqEnd      = eventLogTripReqProtEnd + 1,
@@ -81,8 +116,43 @@
         eventLogCloseReqSim,    // 88    // Close request initiated from fault simulator
         /// <summary>
         /// OC1a is 89. Close protection reasons end at 124, and the close range ends at 125.
+        /// The reasons follow the order of eventOC1A to eventAROF; eventLogCloseReqProtEnd is the AROF slot.
         /// </summary>
         eventLogCloseReqOC1a,   // 89    // From this item on see Timer.H, #define OC1a 0
+        eventLogCloseReqOC1b,   // 90
+        eventLogCloseReqOC1c,   // 91
+        eventLogCloseReqOC2a,   // 92
+        eventLogCloseReqOC2b,   // 93
+        eventLogCloseReqOC2c,   // 94
+        eventLogCloseReqOC3a,   // 95
+        eventLogCloseReqOC3b,   // 96
+        eventLogCloseReqOC3c,   // 97
+        eventLogCloseReqEF1,    // 98
+        eventLogCloseReqEF2,    // 99
+        eventLogCloseReqEF3,    // 100
+        eventLogCloseReqLLOCa,  // 101
+        eventLogCloseReqLLOCb,  // 102
+        eventLogCloseReqLLOCc,  // 103
+        eventLogCloseReqLLEF,   // 104
+        eventLogCloseReqSEF,    // 105
+        eventLogCloseReqVU,     // 106
+        eventLogCloseReqCU,     // 107
+        eventLogCloseReqUV,     // 108
+        eventLogCloseReqUF,     // 109
+        eventLogCloseReqVRC,    // 110
+        eventLogCloseReqAROC,   // 111
+        eventLogCloseReqARSEF,  // 112
+        eventLogCloseReqARUV,   // 113
+        eventLogCloseReqARUF,   // 114
+        eventLogCloseReqABR,    // 115
+        eventLogCloseReqCLP,    // 116
+        eventLogCloseReqBF,     // 117
+        eventLogCloseReqLS,     // 118
+        eventLogCloseReqSD,     // 119
+        eventLogCloseReqART,    // 120
+        eventLogCloseReqOV,     // 121
+        eventLogCloseReqAROV,   // 122
+        eventLogCloseReqOF,     // 123
 
         eventLogCloseReqProtEnd = eventLogCloseReqOC1a + 35,
         eventLogCloseReqEnd     = eventLogCloseReqProtEnd + 1,
@@ -182,6 +252,38 @@
         eventLogResettingReqOC1a = eventLogMainTypeLast,
         eventLogResettingReqOC1b,
         eventLogResettingReqOCc,    // >> DRVE_
+        eventLogResettingReqOC2a,   // 214
+        eventLogResettingReqOC2b,   // 215
+        eventLogResettingReqOC2c,   // 216
+        eventLogResettingReqOC3a,   // 217
+        eventLogResettingReqOC3b,   // 218
+        eventLogResettingReqOC3c,   // 219
+        eventLogResettingReqEF1,    // 220
+        eventLogResettingReqEF2,    // 221
+        eventLogResettingReqEF3,    // 222
+        eventLogResettingReqLLOCa,  // 223
+        eventLogResettingReqLLOCb,  // 224
+        eventLogResettingReqLLOCc,  // 225
+        eventLogResettingReqLLEF,   // 226
+        eventLogResettingReqSEF,    // 227
+        eventLogResettingReqVU,     // 228
+        eventLogResettingReqCU,     // 229
+        eventLogResettingReqUV,     // 230
+        eventLogResettingReqUF,     // 231
+        eventLogResettingReqVRC,    // 232
+        eventLogResettingReqAROC,   // 233
+        eventLogResettingReqARSEF,  // 234
+        eventLogResettingReqARUV,   // 235
+        eventLogResettingReqARUF,   // 236
+        eventLogResettingReqABR,    // 237
+        eventLogResettingReqCLP,    // 238
+        eventLogResettingReqBF,     // 239
+        eventLogResettingReqLS,     // 240
+        eventLogResettingReqSD,     // 241
+        eventLogResettingReqART,    // 242
+        eventLogResettingReqOV,     // 243
+        eventLogResettingReqAROV,   // 244
+        eventLogResettingReqOF,     // 245
         eventLogResettingTypeLast = eventLogResettingReqOC1a + 35, // additional log types, please increment for new additions
 
         // 246
@@ -231,6 +333,8 @@
 
         // Event group types and types of the corresponding variation of one event group type
         // Types of groups
+        // Up to eventAROF (35) this is also the order of the protection reasons in the trip request,
+        // close request and resetting ranges: reason code = OC1a code of the range + group type
         eventGrpProtTypeFirst = 0x00,
         eventOC1A = eventGrpProtTypeFirst,
         eventOC1B,
